When a received frame fails to decode, the container only says that the result is false. A caller cannot tell a fragment that is too small to be a frame from one that is still missing bytes, one with surplus bytes, or a complete frame whose CRC is wrong. These call for different reactions, such as waiting for more data or asking again. A decoded frame should say which of these went wrong, give the received size and the computed CRC where there is one, and offer a short readable explanation. Existing callers of the success flag must see no difference.

DecodeFrame has three ways to fail and one way to say so. It sets Result to false when the array is shorter than MinFrameLength, sets it to false again when the array's size differs from the length byte, and finally sets it to whatever the CRC comparison yields. Whoever holds the container afterwards sees the same boolean in all three cases. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

That matters because these frames come from a radio link, and the failures mean different things there. If the length byte promises more bytes than arrived, the rest of the frame may simply be on its way, and reading further could be enough. If there are surplus bytes, two replies have probably run together or some noise was appended. If the size agrees and the CRC does not, the content is damaged and only asking again helps. A caller could rebuild some of this from Length and its own copy of the bytes, but that repeats checks that belong here.

Take six bytes, 08 01 74 10 20 30. They pass the minimum of five, the first byte puts 8 into Length, and since 6 is not 8 the present code sets Result to false and returns. With the new lines Result is still false, but Status is Incomplete, ReceivedLength is 6, and FailureReason reads "Frame declares 8 bytes, only 6 received". The caller now knows that two more bytes are what is missing.

A second input is the five bytes 05 01 74 34 12. The length agrees, and the last two bytes are read low byte first, so Crc becomes 0x1234. Today the only outcome is true or false, depending on what StandardCrcHelper computes over the first three bytes. Under the new lines a disagreement gives CrcMismatch, with the helper's value kept in ComputedCrc, and FailureReason prints both numbers as four hex digits. I would rather not state the computed value here, because it depends on the helper's polynomial.

I choose an enum over more booleans. The outcomes exclude each other, and a set of flags would allow combinations that can never occur. The enum also lets a caller switch on the outcome. Throwing an exception per failure is the other obvious option, but the header comment says decoding reports failure without throwing, and AvailableDeviceContainer adds freshly decoded frames straight to a list, so an exception would change the behaviour there.

Result then becomes a property computed from Status. Keeping both as separately assigned values would mean every exit has to set two things, and sooner or later they would disagree. Its setter is private today, so no outside code can be assigning it, and reading it works as before. Every constructor path must now set Status, because Valid is the enum's zero value and a forgotten assignment would look like success. There are few enough exits to check: the payload constructor, the two early returns and the CRC comparison at the end.

The length mismatch deserves two values instead of one. The present test is a plain inequality, and I keep it as it is, so exactly the same inputs are refused. Inside that branch I only ask whether the array is smaller than the declared length. Smaller means Incomplete, and the remaining case can only be larger, which is TooLong. A nonsensical length byte such as 3 in front of eight bytes also lands in TooLong, which is accurate as a statement about sizes even though the real fault is the length byte itself.

For inputs below five bytes I report TooShort and do not look at the length byte. One could argue that three bytes starting with 08 are also incomplete, but the method returns before it reads anything in that case, and an empty array has no first byte at all. Filling Length there would alter what a caller sees on the container today. So Length stays untouched on that path, and the explanation for TooShort uses only ReceivedLength and the minimum.

The CRC line needs some care. Today the helper's return value is compared directly with Crc, and I do not want to assume its exact integer type. I keep the result in a local, compare that local with Crc exactly as now, and cast it to ushort only when storing it in ComputedCrc. The property is nullable, since a frame that stops at a size check never gets a computed CRC, and a zero would look like a real one. The stored value still goes into Crc, so the two can be set side by side.

Frames built from a payload go through the same class, and IRM1LoRaSerialPortCommunication builds its requests that way before sending Packet. For these, Status is Valid, so Result remains true. Nothing is received, so ReceivedLength stays 0 and ComputedCrc stays null, and I say so in the comments on those properties so that nobody reads a meaning into them. FailureReason is null for every valid frame, built or decoded.

Two comments become inaccurate and need to follow. The header speaks of failure as leaving Result false, and the remark above the CRC check says that Result is true only on a match. Both should speak of Status, with Result described as following from it. Packet is untouched: it still formats FullFrame, which its comment says stays null after an early return, so a caller should go on checking the outcome before asking for it.

Tests should pin down the boundaries. Empty and four-byte arrays give TooShort; a declared size one above the actual size gives Incomplete, and one below gives TooLong. A frame built with a payload and decoded from its own FullFrame should come back Valid, and the same bytes with one payload bit flipped should give CrcMismatch with ComputedCrc different from Crc. In each case Result should equal the comparison of Status with Valid, and FailureReason should be null only when the frame is valid.

@@ -3,7 +3,8 @@
  * and a two-byte CRC, where the length byte counts the whole frame including itself and the CRC.
  * The payload constructor sets Length and the other properties before calling CreateFrame, which
  * sizes and fills the array from them. The byte-array and hex-string constructors go through
- * DecodeFrame, which reports failure by leaving Result false rather than by throwing.
+ * DecodeFrame, which reports failure through Status rather than by throwing. Result is true only
+ * when Status is Valid.
  */
 using System;
 using System.IO;
@@ -13,6 +14,27 @@
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.IRM1.LoRa.Container
 {
+    /// <summary>
+    /// Outcome of building or decoding a frame.
+    /// </summary>
+    public enum CommunicationFrameStatus
+    {
+        /// <summary>The frame was built from a payload, or decoded with a matching CRC.</summary>
+        Valid,
+
+        /// <summary>Fewer bytes than the header and the CRC take up, so nothing was read.</summary>
+        TooShort,
+
+        /// <summary>The length byte declares more bytes than were received.</summary>
+        Incomplete,
+
+        /// <summary>The length byte declares fewer bytes than were received.</summary>
+        TooLong,
+
+        /// <summary>The length agrees, but the stored CRC differs from the computed one.</summary>
+        CrcMismatch
+    }
+
     public class CommunicationFrameContainer
     {
         private const int MinFrameLength = 5;
@@ -31,7 +53,7 @@
 
             // CRC (unsigned short)
             Crc = (ushort)((FullFrame[Length - 1] << 8) | FullFrame[Length - 2]);
-            Result = true;
+            Status = CommunicationFrameStatus.Valid;
         }
 
         public Byte Length { get; private set; }
@@ -49,7 +71,35 @@
         /// DecodeFrame returns early.
         /// </summary>
         public string Packet => BitConverter.ToString(FullFrame).Replace("-", "");
-        public Boolean Result { get; private set; }
+        public Boolean Result => Status == CommunicationFrameStatus.Valid;
+
+        /// <summary>
+        /// Tells which check a decoded frame failed, or Valid when it passed them all.
+        /// </summary>
+        public CommunicationFrameStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of bytes passed in for decoding. Zero for a frame built from a payload.
+        /// </summary>
+        public Int32 ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// CRC computed over the received bytes. Null when decoding ended before the CRC check
+        /// and for a frame built from a payload.
+        /// </summary>
+        public UInt16? ComputedCrc { get; private set; }
+
+        /// <summary>
+        /// Short explanation of the failure with the values involved, or null for a valid frame.
+        /// </summary>
+        public string? FailureReason => Status switch
+        {
+            CommunicationFrameStatus.TooShort => $"Frame has {ReceivedLength} bytes, at least {MinFrameLength} are required",
+            CommunicationFrameStatus.Incomplete => $"Frame declares {Length} bytes, only {ReceivedLength} received",
+            CommunicationFrameStatus.TooLong => $"Frame declares {Length} bytes, but {ReceivedLength} were received",
+            CommunicationFrameStatus.CrcMismatch => $"Frame carries CRC 0x{Crc:X4}, computed 0x{ComputedCrc:X4}",
+            _ => null
+        };
 
         public CommunicationFrameContainer(Byte[] frame)
         {
@@ -85,10 +135,12 @@
 
         private void DecodeFrame(Byte[] frame)
         {
+            ReceivedLength = frame.Length;
+
             // A frame of exactly five bytes, which has no payload, is accepted.
             if (frame.Length < MinFrameLength)
             {
-                Result = false;
+                Status = CommunicationFrameStatus.TooShort;
                 return;
             }
 
@@ -102,7 +154,10 @@
             Length = bin.ReadByte();
             if (frame.Length != Length)
             {
-                Result = false;
+                // Missing bytes may still arrive, surplus bytes will not go away.
+                Status = frame.Length < Length
+                    ? CommunicationFrameStatus.Incomplete
+                    : CommunicationFrameStatus.TooLong;
                 return;
             }
 
@@ -116,8 +171,12 @@
             Crc = (ushort)((FullFrame[Length - 1] << 8) | FullFrame[Length - 2]);
 
             // The CRC is computed over every byte except the last two and compared with the stored
-            // little-endian value, so Result is true only when they match.
-            Result = StandardCrcHelper.ComputeCrc(frame, Length - CrcSize) == Crc;
+            // little-endian value, so Status is Valid, and Result true, only when they match.
+            var computedCrc = StandardCrcHelper.ComputeCrc(frame, Length - CrcSize);
+            ComputedCrc = (ushort)computedCrc;
+            Status = computedCrc == Crc
+                ? CommunicationFrameStatus.Valid
+                : CommunicationFrameStatus.CrcMismatch;
         }
     }
 }
